Cards on Android react to touch, but they do nothing for keyboard or D-pad users. On Android TV, on Chromebooks or with an external keyboard, a card cannot be reached by moving focus. If it ever does take focus, nothing on screen shows it. This is worst for flat cards with no border, which give no visual hint at all. Cards should be reachable with arrow keys, and a focused card should look clearly focused, including a flat one. Touch behaviour, the pressed lift and the disabled look should stay as they are now.

Today the renderer gives the native view a click listener and a long-click listener and stores itself in the view's Tag. It then builds two visuals. SetBackground makes a StateListDrawable with only two entries, one for enabled and one for not enabled, and wraps it in a RippleDrawable tinted with RippleColor. SetElevation makes a StateListAnimator with three entries: pressed-and-enabled lifts translationZ, enabled brings it back to 0, and the empty state set drops both values to 0. Neither visual has a focused state, and OnElementChanged never makes the view focusable. A card therefore cannot take focus from arrow keys. If it did, both the lift and the background would treat it as plain enabled.

The gap comes from the card's own job, not from anything generic. The card behaves like a button through the shared listeners, but Android only sends key input to a view that can hold focus. Setting an OnClickListener makes the view clickable. Once the view is focusable, Android's default key handling for Enter and D-pad centre should call performClick, and a held key should call the long-click path. I expect the existing CardClickListener and CardLongClickListener to serve key users with no extra key code. I still need to check that on a device.

For focusability I set Control.Focusable to true and keep FocusableInTouchMode false, both in OnElementChanged right after the listeners are attached. Keeping touch-mode focus off matters. If it were on, the first tap on a card would only move focus to it and would not click it, which would change touch behaviour. With it off, focus and the focused visuals only appear once the user starts navigating with keys. Touch users should never see the new state.

Next, the focused card needs a look of its own. The obvious first idea is to reuse the pressed lift, but that has two problems. A focused card would look like a card being pressed. More importantly, when Elevation is 0 the pressed lift is also 0, so flat cards would still show nothing. I split the signal in two. The StateListAnimator gets a focused-and-enabled entry that rises half as far as pressed, 2 units instead of 4, and also falls to 0 when the card has no elevation. The background gets a focused-and-enabled drawable that draws a border, so that every card shows focus whatever its elevation.

That focused drawable keeps the enabled background colour and the corner radius. It strokes the border in RippleColor, because that is the colour the card already uses for interaction feedback. The border width is the larger of the card's own scaled border size and 2 converted units. This keeps the ring visible on cards without a border and never thinner than an existing border. I do not apply the rule that a transparent border colour means zero width here, because the focus ring must appear even when both border colours are transparent. If RippleColor itself is transparent, the stroke is drawn but invisible. That is the same result as a transparent ripple today, so I accept it.

Order matters in both state lists, because each one uses its first matching entry. In the StateListDrawable, the focused-and-enabled entry goes before the plain enabled one. A focused card that is also pressed still matches the focused entry, which is fine: the ripple on top shows the press anyway. In the StateListAnimator the order becomes pressed-and-enabled, then focused-and-enabled, then enabled, then the empty set. Pressing a focused card still gives the full pressed lift, and the empty set stays last, as its comment requires.

Some examples make the numbers concrete, assuming DpToPx scales by a density of 2 as its name suggests. Take a card with Elevation 2 and BorderSize 1. Today the pressed lift is 8 px, the rest lift is 0, and a focused card matches the enabled entry, so it sits flat with the normal 2 px border. After the change, focus gives it a 4 px lift and a 4 px border in the ripple colour, because the maximum of 2 and 4 is 4. Pressing still gives 8 px. Now take a flat card with Elevation 0, BorderSize 3 and transparent border colours. Today nothing shows when it is focused. After the change the lift stays 0, but the focused border is 6 px wide, since 6 beats 4.

Adding a third lifted state to SetElevation would mean a third copy of the same five-line AnimatorSet block, differing only in the target translationZ. The pressed and enabled blocks already repeat each other. I add a small private CreateStateAnimator that plays translationZ to a given value over 100 ms and sets elevation at once, and I use it for the pressed, focused and enabled entries. The default entry keeps its own hand-built set, because it has the StartDelay of 100 on translationZ and 0 ms durations that the helper does not model. Folding it in would need extra parameters that only it would use.

The helper keeps the durations exactly as they are now. Pressed and enabled still animate translationZ over 100 ms and set elevation with a duration of 0, so the existing states behave the same. The comment that explains first-match ordering now covers the focused entry too. The comment on the enabled entry now says "neither pressed nor focused", so it stays accurate.

The focused border makes RippleColor an input of the background beyond the ripple. Yet OnElementPropertyChanged rebuilds the background only for the four colour properties and BorderSize. A runtime change to RippleColor currently leaves both the ripple and, after this change, the focus ring on the old colour. I add RippleColor to the cases that call SetBackground. This is the one change a caller could notice outside the key-navigation path: changing RippleColor at runtime now updates the card.

The disabled paths stay as they are. The focused entries both require StateEnabled, so a disabled card still falls through to the disabled drawable and to the empty-state animator, whether or not it holds focus. Dispose already clears the listeners and the Tag. Focusability is just a flag on a view that is being torn down, so I leave Dispose alone.

The header comment says the view is a state-aware frame whose elevation rises while pressed. I extend it to mention that cards take key focus and show it with a ring and a smaller lift, so the description stays true.

A test on a device or emulator with a D-pad should confirm several things. Arrow keys move focus onto and between cards. A focused card with Elevation above 0 rises by 2 converted units and shows the ripple-coloured ring. A flat card shows only the ring. Enter or D-pad centre raises Clicked once, and holding it raises the long press. Tapping a card in touch mode clicks it at once and never leaves a ring behind. A disabled focused card looks exactly like a disabled unfocused one. Changing RippleColor at runtime recolours both the ripple and the ring.

@@ -1,7 +1,8 @@
 /*
  * Draws Card views on Android as frames with a rounded, state-aware, ripple background and an
- * elevation that rises while pressed. OnElementChanged wires the native view and builds both
- * visuals. OnElementPropertyChanged rebuilds only the visual whose inputs changed. The click and
+ * elevation that rises while pressed. Cards can also take keyboard and D-pad focus, which draws a
+ * border in the ripple color and a smaller lift. OnElementChanged wires the native view and builds
+ * both visuals. OnElementPropertyChanged rebuilds only the visual whose inputs changed. The click and
  * long-click listeners are single instances shared by every card. They reach the right card
  * through the native view's Tag, which holds the renderer. Dispose clears those links again.
  */
@@ -76,6 +77,10 @@
 
             Control.SetOnClickListener(CardClickListener.Instance.Value);
             Control.SetOnLongClickListener(CardLongClickListener.Instance.Value);
+            // Makes the card reachable with a keyboard or D-pad. It does not take focus on touch,
+            // so tapping a card still clicks it at once and never shows the focused visuals.
+            Control.Focusable = true;
+            Control.FocusableInTouchMode = false;
             // The shared listeners read the renderer back from this Tag to find which Card raised
             // the event.
             Control.Tag = this;
@@ -95,6 +100,7 @@
                 case nameof(Card.EnabledBorderColor):
                 case nameof(Card.DisabledBorderColor):
                 case nameof(Card.BorderSize):
+                case nameof(Card.RippleColor):
                     SetBackground();
                     break;
                 case nameof(Card.Elevation):
@@ -126,9 +132,21 @@
             disabledBackground.SetCornerRadius(cornerRadius);
             disabledBackground.SetStroke(disabledBorderSize, Element.DisabledBorderColor.ToAndroid());
 
-            // Android shows the enabled drawable while the view is enabled and the disabled one
-            // otherwise, since the second entry matches the negated enabled state.
+            // A focused card draws its border in the ripple color, at least 2 converted units wide,
+            // so focus stays visible on cards without a border or without elevation. Transparent
+            // border colors do not zero this width, since the focus ring must always show.
+            var focusedBorderSize = Math.Max(borderSize, (int)Resources.DpToPx(2f));
+            var focusedBackground = new GradientDrawable();
+            focusedBackground.SetColor(Element.EnabledBackgroundColor.ToAndroid());
+            focusedBackground.SetCornerRadius(cornerRadius);
+            focusedBackground.SetStroke(focusedBorderSize, Element.RippleColor.ToAndroid());
+
+            // A StateListDrawable uses the first entry whose states match, so the focused-and-enabled
+            // entry must come before the plain enabled one. Android shows the enabled drawable while
+            // the view is enabled and the disabled one otherwise, since the last entry matches the
+            // negated enabled state.
             var background = new StateListDrawable();
+            background.AddState(new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StateEnabled }, focusedBackground);
             background.AddState(new[] { Android.Resource.Attribute.StateEnabled }, enabledBackground);
             background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledBackground);
 
@@ -152,28 +170,28 @@
             // The pressed lift is 4 converted units when the card has any elevation, and 0 when
             // Elevation is 0, so flat cards do not rise when touched.
             var pressedTranslationZ = elevation > 0 ? Resources.DpToPx(4f) : 0;
+            // A focused card rises half as far as a pressed one, so keyboard and D-pad focus is
+            // visible without looking like a press. Flat cards rely on the focused border instead.
+            var focusedTranslationZ = elevation > 0 ? Resources.DpToPx(2f) : 0;
 
             var stateListAnimator = new StateListAnimator();
 
-            AnimatorSet pressedAnimator = new AnimatorSet();
-            pressedAnimator.PlayTogether(
-                ObjectAnimator.OfFloat(Control, "translationZ", new[] { pressedTranslationZ }).SetDuration(100),
-                ObjectAnimator.OfFloat(Control, "elevation", new[] { elevation }).SetDuration(0)
-            );
-
             // A StateListAnimator uses the first entry whose states match, so the
-            // pressed-and-enabled entry must come before the plain enabled one.
-            stateListAnimator.AddState(new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled }, pressedAnimator);
-
-            AnimatorSet enabledAnimator = new AnimatorSet();
-            enabledAnimator.PlayTogether(
-                ObjectAnimator.OfFloat(Control, "translationZ", new[] { 0f }).SetDuration(100),
-                ObjectAnimator.OfFloat(Control, "elevation", new[] { elevation }).SetDuration(0)
-                );
-
-            // When enabled but not pressed, the lift animates back to 0 over 100 ms while the
-            // elevation stays at the element's value.
-            stateListAnimator.AddState(new[] { Android.Resource.Attribute.StateEnabled }, enabledAnimator);
+            // pressed-and-enabled entry must come before the focused one, and both must come
+            // before the plain enabled one.
+            stateListAnimator.AddState(
+                new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled },
+                CreateStateAnimator(pressedTranslationZ, elevation));
+
+            stateListAnimator.AddState(
+                new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StateEnabled },
+                CreateStateAnimator(focusedTranslationZ, elevation));
+
+            // When enabled but neither pressed nor focused, the lift animates back to 0 over
+            // 100 ms while the elevation stays at the element's value.
+            stateListAnimator.AddState(
+                new[] { Android.Resource.Attribute.StateEnabled },
+                CreateStateAnimator(0f, elevation));
 
             AnimatorSet defaultAnimator = new AnimatorSet();
             var translationZ = ObjectAnimator.OfFloat(Control, "translationZ", new[] { 0f }).SetDuration(0);
@@ -193,6 +211,21 @@
         }
 
         /// <summary>
+        /// Builds the animator for an enabled state: translationZ moves to the given lift over
+        /// 100 ms while elevation is set to the given value at once.
+        /// </summary>
+        private AnimatorSet CreateStateAnimator(float translationZ, float elevation)
+        {
+            var animator = new AnimatorSet();
+            animator.PlayTogether(
+                ObjectAnimator.OfFloat(Control, "translationZ", new[] { translationZ }).SetDuration(100),
+                ObjectAnimator.OfFloat(Control, "elevation", new[] { elevation }).SetDuration(0)
+                );
+
+            return animator;
+        }
+
+        /// <summary>
         /// One Java-side listener instance, created lazily on first use, serves every card.
         /// </summary>
         private class CardClickListener : Java.Lang.Object, IOnClickListener
